The stamps prompt can lose the user's choice. Both buttons ask the screen to close before they report Yes or No, so if closing immediately sets off a close callback or dispose, the caller is told None and the tap is ignored. The first exit the user takes must decide the answer, whatever closing triggers. All exits that close the screen should also behave alike: request the close, then let the caller continue, even if that request fails. Today the close and second-resume paths do this in the opposite order. Leaving without a choice must still give None.

The screen has five ways to end: the Yes button, the No button, OnClose, a second OnResumed and Dispose. Each one writes to Argument.TaskCompletionSource on its own with TrySetResult. That makes the first write win, which is the right rule, but it also means that the moment of the write matters, and the five exits do not agree on that moment.

OnYesTapped and OnNoTapped call CloseCommand.Trigger() first and TrySetResult second. OnClose and the repeated resume do the reverse. Dispose only writes None. So between the tap and the write of Yes there is a window in which the rest of the screen's teardown can run, and everything that teardown might call writes None.

Take a user who taps Yes while the handler behind CloseCommand synchronously dismisses the view and the dismissal reports back through OnClose. Under the present lines Trigger() runs, OnClose writes None, control returns to OnYesTapped, and TrySetResult(AgreeState.Yes) returns false without anyone looking. The awaiting caller sees None. If the handler disposes the view model instead, Dispose writes the same None with the same effect. The user has pressed the button that applies the stamps and the program behaves as if the question was never answered.

Whether this happens today depends on how quickly the platform acts on the close command. On Android the screen is hosted in a bottom sheet fragment, where dismissal probably goes through a queued transaction, so the window may usually stay closed. That is not something the view model should lean on: it belongs to shared code, and its own answer should not hinge on whether a view's handler is synchronous.

The obvious small remedy is to swap the two statements in the button handlers so that they match OnClose. I don't want that, because a TaskCompletionSource may run the awaiting continuation inline inside TrySetResult. The caller could then go on, perhaps to present something else, before this screen has even been asked to close. The buttons avoid that today by closing first, and I would rather keep that property than trade one ordering problem for another.

What is really missing is a separation between deciding and reporting. I keep the decision in a nullable _answer field, which ChooseAnswer fills only while it is empty. CloseWithAnswer fixes the decision, triggers the close and then resolves the source from the stored value. Any exit that runs inside the close finds _answer already set, so even if it resolves the source first, it resolves it with the user's choice.

With that in place the same Yes tap goes differently. _answer becomes Yes, Trigger() runs, the nested OnClose tries to choose None and changes nothing, and its own resolve hands over Yes. The outer resolve then finds the source already completed, and TrySetResult ignores it. With a disposing handler, Dispose also leaves _answer alone and passes on Yes. No works identically with AgreeState.No.

For the plain case, a user who dismisses the sheet without touching a button gets None before and after. What differs is the order: at present OnClose writes None and then triggers the close, so a continuation that runs inline starts ahead of the close request. Afterwards the request goes out first. The second resume changes in the same way. I accept that deliberately, since one order for every closing exit is easier to reason about than two, and it is the order the buttons already follow.

Moving the resolve after Trigger() on those two paths has a cost if Trigger() throws. OnClose currently writes None before the trigger, so its caller gets an answer regardless, and I must not lose that. Resolving in a finally block keeps it, while the exception still propagates as it does now. The buttons gain from this too: at present a throwing trigger leaves the source unresolved until Dispose comes along, which would then report None for a tap on Yes.

OnResumed needs a little care because its flag has a separate job. The first call must only set _alredyDisplayed, and every later call must end the screen. I turn the condition round so that the first call sets the flag and returns, and later calls fall through to CloseWithAnswer(AgreeState.None). Later calls still trigger the close even when an answer exists, which matters if an earlier close request had no effect while the screen was in the background. For that reason I do not add a guard that suppresses repeated close requests.

Dispose stays outside CloseWithAnswer, since a screen being torn down should not be told to close. It runs base.Dispose(), chooses None if nothing was chosen, and resolves. Choosing None there, rather than only reporting it, means a late tap cannot leave _answer disagreeing with what the caller received. The field has no lock; taps and lifecycle calls probably all arrive on the UI thread, and the source itself still allows only one result. Public method names and signatures stay as they are, so the fragment built on this view model needs no change. The opening comment and the summaries on the exits have to be reworded, because they describe the first resolve as the thing that decides.

Tests should pin the nested case above all: a CloseCommand handler that calls OnClose, then one that calls Dispose, each with both buttons, expecting Yes and No. Beside those I want Yes followed by No giving Yes, a plain OnClose giving None, one resume leaving the task incomplete and a second giving None. A handler that checks whether the task is already completed would fix the order for all four closing exits, and a throwing handler would show that the caller still gets the chosen answer.

@@ -1,8 +1,10 @@
 /*
  * Asks the user whether to spend collected stamps on a discount. The caller passes a Parameter and
  * awaits its TaskCompletionSource for Yes, No or None. Every exit resolves that source: both
- * buttons, close, a second resume and dispose. Because TrySetResult is used, the first outcome
- * wins and later ones are ignored. The products are copied into an observable collection when the
+ * buttons, close, a second resume and dispose. The first exit taken fixes the answer before the
+ * screen is asked to close, so a close callback or dispose set off by closing passes that answer
+ * on instead of replacing it with None. Exits that close the screen request the close first and
+ * resolve the source afterwards. The products are copied into an observable collection when the
  * screen is constructed.
  */
 using Lanmerio.Common.Base;
@@ -41,58 +43,85 @@
         public string DontApplyButtonText => "Не применять марки";
 
         /// <summary>
-        /// Closes the screen and then resolves Yes.
+        /// Answers Yes, unless an answer already exists, and closes the screen.
         /// </summary>
-        public void OnYesTapped()
-        {
-            CloseCommand.Trigger();
-            Argument.TaskCompletionSource.TrySetResult(AgreeState.Yes);
-        }
+        public void OnYesTapped() => CloseWithAnswer(AgreeState.Yes);
 
         /// <summary>
-        /// The first call only marks the screen as shown. Any later call resolves None, unless a
-        /// result already exists, and closes the screen.
+        /// The first call only marks the screen as shown. Any later call answers None, unless an
+        /// answer already exists, and closes the screen.
         /// </summary>
         public override async Task OnResumed()
         {
             await base.OnResumed();
-            if (_alredyDisplayed)
+            if (!_alredyDisplayed)
             {
-                Argument.TaskCompletionSource.TrySetResult(AgreeState.None);
-                CloseCommand.Trigger();
+                _alredyDisplayed = true;
+                return;
             }
 
-            _alredyDisplayed = true;
+            CloseWithAnswer(AgreeState.None);
         }
 
         /// <summary>
         /// Mirrors OnYesTapped with No.
         /// </summary>
-        public void OnNoTapped()
-        {
-            CloseCommand.Trigger();
-            Argument.TaskCompletionSource.TrySetResult(AgreeState.No);
-        }
-
-        public void OnClose()
-        {
-            Argument.TaskCompletionSource.TrySetResult(AgreeState.None);
-            CloseCommand.Trigger();
-        }
+        public void OnNoTapped() => CloseWithAnswer(AgreeState.No);
 
         /// <summary>
-        /// Guarantees the awaiting caller gets an answer: None if no button set one earlier.
+        /// Closing without pressing a button counts as None. If a button press caused the close,
+        /// the answer of that button is kept.
+        /// </summary>
+        public void OnClose() => CloseWithAnswer(AgreeState.None);
+
+        /// <summary>
+        /// Guarantees the awaiting caller gets an answer: the one already chosen, even if dispose
+        /// runs while the screen is still closing, or None if nothing was chosen.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
-            Argument.TaskCompletionSource.TrySetResult(AgreeState.None);
+            ChooseAnswer(AgreeState.None);
+            ResolveAnswer();
         }
 
         /// <summary>
         /// False until the first OnResumed runs.
         /// </summary>
         private bool _alredyDisplayed;
+
+        /// <summary>
+        /// The answer fixed by the first exit taken, or null while there is none.
+        /// </summary>
+        private AgreeState? _answer;
+
+        /// <summary>
+        /// Fixes the answer, asks the screen to close and then resolves the source. The answer is
+        /// fixed first because closing may run OnClose or Dispose before Trigger returns. The
+        /// caller gets its answer even if the close request throws.
+        /// </summary>
+        private void CloseWithAnswer(AgreeState answer)
+        {
+            ChooseAnswer(answer);
+            try
+            {
+                CloseCommand.Trigger();
+            }
+            finally
+            {
+                ResolveAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first answer and ignores later ones.
+        /// </summary>
+        private void ChooseAnswer(AgreeState answer) => _answer ??= answer;
+
+        /// <summary>
+        /// Hands the chosen answer to the awaiting caller. Repeated calls have no effect.
+        /// </summary>
+        private void ResolveAnswer() => Argument.TaskCompletionSource.TrySetResult(_answer ?? AgreeState.None);
 
         /// <summary>
         /// Brokered parameter whose result type is AgreeState. It carries the products and the
